Several tests in XamSchedulerTests can pass without the behaviour they name taking place, because they never pin the state they start from. The selected-date check holds if the view already opens on the expected day. The named font size check holds if the default size equals Large. A click raised while the page attaches counts as the tapped one. Nothing shows that an app object's title stays undrawn until it is mapped. Each of these tests should fail when its behaviour is missing, whatever the defaults or today's date. Every existing check must stay.

The weakness is the same in every place: an assertion describes an end state, but the test does not establish that this state was absent beforehand. When the start and the end can coincide, the assertion says nothing about the control. I want each test to rule out that coincidence itself, and not to lean on a default or on the calendar.

The clearest case is SelectedDateSetOnTheControlReachesTheCore. It calls Show, sets SelectedDate to 14 July 2026, calls Show again and expects NativeView.Implementation.SelectedDate to be that date. The first Show happens with no date given, so the core picks its own, which is probably today. If it opens on 14 July 2026, the assertion holds even when the control's property is never carried across.

I could assert first that the core's date differs from 14 July, but that turns a silent pass into a failure on that one day. Running the same steps for two dates in turn is better. With 14 July and then 5 November, a core that never hears from the control keeps one date and fails at least one round. Starting on 14 July, a broken control passes the first round and fails the second, since it still holds 14 July when 5 November is expected. Starting on any other day, it fails at once. A working control gives 14 July and then 5 November wherever it starts.

NamedFontSizesConvertInXaml has the same flaw with a default in place of a date. It loads MonthViewDayFontSize='Large' and compares the result with Device.GetNamedSize for Large, but never looks at the value before the load. If the default were, say, 22 and Large were also 22, a XAML attribute that was quietly ignored would still satisfy the comparison. I set the size to 1 first and assert that this is not Large. An ignored attribute then leaves 1 and the final comparison fails, while a working conversion replaces 1 with the named size. Setting the value is safer than asserting something about the default, which is the control's business and may change.

In the appointment tap test the handler is subscribed before Show, on purpose, so it is in place when the renderer attaches. The side effect is that anything raised during attachment also lands in clicked. One stray click during Show and none from the tap would still give a single entry. Moving the subscription after Show would lose the ordering the test deliberately covers, so I keep it and assert that clicked is empty just before Tap("Intervento"). I also assert there that SelectedDate is still 3 March, so that any move of the date has to come from the tap.

The data source theory has a branch where the source arrives after the control is shown. Its purpose is that a late source gets drawn, but the branch assigns the source without looking at what the empty control draws. I draw once at that point and expect neither Riunione nor Intervento. That makes the before and after explicit, and it also means the view has already been drawn once when the source arrives, which is closer to what a real screen goes through. The branch that sets the source first is unaffected.

The mapping side needs its own counterpart. JobDataSource supplies a Job whose Title is Sopralluogo and whose ResourceId is r1, and by itself it configures no mapping. A test that maps Subject to Title and then finds Sopralluogo cannot tell a respected mapping from a core that falls back to Title unaided. So I add one test with no mapping, which expects the title to be absent.

An absence check has its own trap: it also holds when nothing is drawn at all. I therefore require the "2026 March" header in the same drawing, so an empty view fails. That still does not show that the Job was read, which is why I add a second test that maps Subject to ResourceId. There the drawing must contain r1 and must not contain Sopralluogo. A core that ignores the name in the mapping and always takes Title fails both halves.

I choose ResourceId over Id for that test because the Job's Id is 7, which a month view also draws as a day number, so finding it would prove nothing. The resource in the fixture is probably labelled by its name and not its id, so r1 should come only from the appointment.

All of this stays in the tests and uses helpers and properties they already rely on. No existing expectation is dropped: the 14 July comparison survives as the first of the two dates, and the others gain a stated starting point. What remains to be checked by running them is that a Job without a Subject mapping is accepted quietly and simply shown without its title.

@@ -143,6 +143,11 @@
             Show();
             if (!before)
             {
+                // The empty control draws neither subject, so both must come from the late source.
+                var empty = Draw();
+                Assert.Null(Text(empty, "Riunione"));
+                Assert.Null(Text(empty, "Intervento"));
+
                 _scheduler.DataSource = DataSource();
                 Show();
             }
@@ -159,12 +164,17 @@
         {
             Show();
 
-            _scheduler.SelectedDate = new DateTime(2026, 7, 14);
-            Show();
-
-            // Checks that a change on the control reaches the core's Implementation after
-            // relayout.
-            Assert.Equal(new DateTime(2026, 7, 14), NativeView.Implementation.SelectedDate);
+            // The core chooses the day it opens on, and that day may be one of these. With two
+            // dates in turn, a core that never hears from the control fails at least one round.
+            foreach (var date in new[] { new DateTime(2026, 7, 14), new DateTime(2026, 11, 5) })
+            {
+                _scheduler.SelectedDate = date;
+                Show();
+
+                // Checks that a change on the control reaches the core's Implementation after
+                // relayout.
+                Assert.Equal(date, NativeView.Implementation.SelectedDate);
+            }
         }
 
         [Fact]
@@ -193,6 +203,11 @@
             // The handler is subscribed before Show, so it is in place when the renderer attaches.
             _scheduler.AppointmentClicked += (sender, e) => clicked.Add((sender, e.ClickedAppointment));
             Show();
+
+            // Attaching must neither raise the event nor move the date, so that what is checked
+            // below can only come from the tap.
+            Assert.Empty(clicked);
+            Assert.Equal(March.AddDays(2), _scheduler.SelectedDate);
 
             Tap("Intervento");
 
@@ -253,6 +268,37 @@
             return dataSource;
         }
 
+        [Fact]
+        public void WithoutAMappingTheTitleOfAJobIsNotDrawn()
+        {
+            _scheduler.SelectedDate = March.AddDays(2);
+            _scheduler.DataSource = JobDataSource();
+
+            Show();
+
+            var ops = Draw();
+            // The header shows that the month was drawn, so the title is not missing merely
+            // because nothing was.
+            Assert.NotNull(Text(ops, "2026 March"));
+            Assert.Null(Text(ops, "Sopralluogo"));
+        }
+
+        [Fact]
+        public void AMappingDrawsThePropertyItNamesAndNotTheTitle()
+        {
+            var dataSource = JobDataSource();
+            // ResourceId and not Id, because the Id "7" is also the text of a day cell.
+            dataSource.AppointmentPropertyMappings.Add(new Infragistics.XamarinForms.Controls.Scheduler.AppointmentPropertyMapping { Property = Infragistics.Scheduler.Data.AppointmentProperty.Subject, DataObjectPropertyName = "ResourceId" });
+            _scheduler.SelectedDate = March.AddDays(2);
+            _scheduler.DataSource = dataSource;
+
+            Show();
+
+            var ops = Draw();
+            Assert.NotNull(Text(ops, "r1"));
+            Assert.Null(Text(ops, "Sopralluogo"));
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -277,7 +323,11 @@
         public void NamedFontSizesConvertInXaml()
         {
             // The string 'Large' must pass through the named font size conversion, not parse as a
-            // number.
+            // number. The size starts at 1, so a default that equals Large cannot stand in for
+            // the conversion.
+            _scheduler.MonthViewDayFontSize = 1;
+            Assert.NotEqual(Device.GetNamedSize(NamedSize.Large, typeof(XamScheduler)), _scheduler.MonthViewDayFontSize);
+
             _scheduler.LoadFromXaml("<ig:XamScheduler xmlns='http://xamarin.com/schemas/2014/forms' xmlns:ig='clr-namespace:Infragistics.XamarinForms.Controls.Scheduler;assembly=Infragistics.XF.Scheduler' MonthViewDayFontSize='Large' />");
 
             Assert.Equal(Device.GetNamedSize(NamedSize.Large, typeof(XamScheduler)), _scheduler.MonthViewDayFontSize);
